When the local detector on port 9999 is not running, or drops the link, the receive thread retries the connection straight away, over and over, with no pause. That busy loop wastes a CPU core while the simulator runs. The retry pause should be configurable.

Today `Run` opens a fresh `TcpClient` to 127.0.0.1:9999 on every pass of its `while (runflag)` loop. A refused connection throws a `SocketException`, and the catch block only closes the client before the loop goes round again. The comment in the try block says so plainly: the loop retries at once with no delay. The same happens when a connected detector closes the stream and `Read` returns 0. On localhost a refusal comes back almost instantly, so with no detector running this thread spins and makes a very large number of connect attempts per second.

I want a public `reconnect_delay_ms` field next to `portnumber`, so it can be set in the inspector like the port. The wait goes after the try/catch, at the end of the loop body, so both the failed-connect path and the closed-link path pause. A single `Thread.Sleep(reconnect_delay_ms)` would hold up quitting for up to the whole delay if `Abort` does not reach the thread. So I sleep in slices of at most 100 ms and check `runflag` between them, using `Math.Min` from `System`, which the file already imports. A value of 0 or less skips the wait loop entirely, which brings back the old immediate retry for anyone who needs it. I choose a default of 1000 ms because a detector that is down gains nothing from faster polling.

There is one visible side effect. `updata_signal_object_state` is only set back to 0 at the top of the loop, so after a drop the link indicator would stay raised for the whole wait. I set it to 0 just before waiting so the indicator falls as soon as the link is gone. I also correct the try-block comment, which would otherwise still claim there is no delay.

Example: with no detector and `reconnect_delay_ms` = 1000, the present lines retry back to back. The new lines make about one attempt per second, in ten sleeps of 100 ms each. With 250 the slices are 100, 100 and 50. With 0 the behaviour is the same as today. A test should pin the slice arithmetic and check that clearing `runflag` ends the wait early.

@@ -33,6 +33,9 @@
     public int portnumber = 1234;
     public bool runflag = true;
 
+    //Wait (ms) before reconnecting to the detector; 0 or less retries at once
+    public int reconnect_delay_ms = 1000;
+
     //화면영상을 시뮬 서버로 전송하는 프로세스
     //목표 PC에서는 구현필요없음
     public Ray_manger raymanager;    
@@ -69,8 +72,8 @@
                     updata_signal_object_state = 0;
                 }
 
-                // Connection failures raise SocketException, which is caught below, so the loop
-                // retries at once with no delay.
+                // Connection failures raise SocketException, which is caught below; the loop then
+                // waits reconnect_delay_ms before the next try.
                 client = new TcpClient("127.0.0.1", 9999);
                 if(client.Connected){
                     NetworkStream stream = client.GetStream();
@@ -155,6 +158,15 @@
                     client.Close();
                 }
             }
+
+            // Wait before the next try, after a failed connect or a closed link, so a missing
+            // detector is not polled in a tight loop. Short slices keep quit from being held up.
+            if(updata_signal_object){
+                updata_signal_object_state = 0;
+            }
+            for(int waited = 0; runflag && waited < reconnect_delay_ms; waited += 100){
+                Thread.Sleep(Math.Min(100, reconnect_delay_ms - waited));
+            }
         }
         listener.Stop();
     }
